A connection left at its preferred length rests at whatever its owner reports, however large. One control with very long content can claim most of a form, and the only ways out are to pin a fixed length or drop to the minimum, both of which lose sizing by content.

Let a connection carry an optional upper limit on the preferred length it rests at. The limit must never press it below its minimum, must leave fixed and minimum connections alone, and must travel with copied settings. Callers should be able to tell when it takes effect. Without a limit, nothing changes.

The weak spot is the last step of getRestLength. A fixed connection rests at its own length, a minimum one rests at getMinimumLength(), and everything else falls through to getPreferredLength(), which hands back the owner's figure for this connection's type as it stands. Nothing between the owner's answer and the resting length lets the person laying out the form say that this is reasonable only up to a point.

That matters because of where the number goes. The layout code in Helix.cs takes getRestLength() as the rest of a connection and, in at least some cases, also as the lower bound it gives the solver. An oversized preferred length is therefore a demand as well as a wish, and the neighbours probably pay for it. The two existing escapes are poor. A fixed length stops following the content when the content is short, and the minimum length ignores the preferred size altogether.

What is wanted is a ceiling that acts only when the preferred length exceeds it. I will keep it as one more integer on the connection, next to lengthType, with a constant NO_LIMIT as its starting value. Making that constant int.MaxValue means no separate flag is needed: the test "is the limit at least the preferred length" is true for every possible preferred length, so a connection nobody has touched returns exactly what it returns today and does not even ask for its minimum.

I considered a fourth length type beside preferred, minimum and fixed, and rejected it. The type answers the question of what the connection rests at, and here the answer is still the preferred length. Callers such as ConnectionEditor branch on isPreferredLength(), and a limited connection should keep answering yes there. A new type would force each such caller to learn a fourth case. I also considered reusing the length field as the ceiling for preferred connections, but code may already store a length while the type is preferred, and those values would suddenly start to bite.

Another tempting spot is getPreferredLength() itself. Capping there would be shorter, yet it would hide the owner's true figure from anyone who asks for it, and it would make it impossible to say whether the limit is at work. I would rather leave that method as the plain answer of the owner and apply the ceiling where the resting length is decided.

The relation to the minimum needs care. If someone sets a limit smaller than the minimum, following it literally would squeeze the connection below what it can bear, so the limit gives way and the minimum is used. There is a second trap behind that one: a minimum can conceivably be larger than the preferred length, for instance when an owner reports a tiny preferred size. Raising the result to the minimum would then make a ceiling lengthen the connection, which is absurd. So the outcome is the larger of limit and minimum, but never more than the preferred length.

Some values make this concrete. Take a preferred connection whose owner reports 900 with a minimum of 40. Today getRestLength() gives 900. With a limit of 300 it gives 300, and with a limit of 20 it gives 40, because the minimum wins. If the owner later reports 120, the limit of 300 is not reached and the result is 120, which is the content-following behaviour a fixed length cannot offer. With a preferred length of 30, a minimum of 50 and a limit of 20, the result stays at 30, as it is at present.

A fixed connection of length 500 with a limit of 300 still rests at 500, and a minimum connection still rests at its minimum, since both return before the limit is looked at. The limit is nevertheless kept while the type is something else, so switching back to preferred brings it into force again. I think that is kinder than clearing it silently, and the comment on the setter should say so. It should also say that this limits the rest only: a stretchy connection may still grow past it when it takes its share of the slack. I do not want the name to promise a hard maximum, which would have to be enforced in the solver.

Bad input deserves the treatment an unknown length type already gets in setLengthType, which throws a HelixRuntimeException with the offending value. A negative limit has no meaning, so the setter refuses it the same way and leaves the old limit in place. Zero is allowed: it reads naturally as "no more than the minimum", as long as the preferred length is not smaller still. Passing NO_LIMIT lifts the limit again, so no separate way of clearing it is required.

A designer that shows a connection as resting at its preferred length would mislead if the limit were really deciding. For that I want a yes-or-no question, isHeldByLimit(), which is true only when the type is preferred and the limited length comes out below the owner's figure. It compares results instead of repeating the rule, so it cannot drift from getRestLength(). In the example with a minimum of 50 and a preferred length of 30 it correctly says no, although the limit of 20 is smaller than both.

copyFrom has to carry the limit along with the length, the type and the rest; otherwise a copied connection would spring back to its full preferred size. The comments need attention too. The summary that describes the resting length currently sits above the abstract getMinimumLength(), where it describes the wrong member, and it would be incomplete once a limit exists. I will move that description to getRestLength() with the limit mentioned, and give getMinimumLength() a line of its own. The class summary should mention the limit as well.

Tests should pin down the untouched default first: a preferred connection returns the owner's figure. Then come a limit below, equal to and above the preferred length, a limit under the minimum, and the odd case of a minimum above the preferred length. Fixed and minimum types should ignore the limit, a negative value should throw and keep the earlier limit, and a copy should rest at the same length as its source when both have the same owner and type. Checking isHeldByLimit() beside each of these costs little, and the equal case, where it must be false, is the one most easily got wrong.

@@ -3,17 +3,24 @@
 	/// One connection of a connected object: an edge (ExternalConnection) or a size
 	/// (InternalConnection). The length type says what the connection rests at: its preferred
 	/// length, its minimum or its own length. A stretchy connection takes a share of the slack,
-	/// in proportion to its flexibility (0 counts as 1).
+	/// in proportion to its flexibility (0 counts as 1). A preferred limit holds down the
+	/// preferred length a connection rests at, not the slack it takes.
 	/// </summary>
 	public abstract class Connection {
 		public const int PREFERRED_LENGTH = 0;
 		public const int MINIMUM_LENGTH = 1;
 		public const int FIXED_LENGTH = 2;
 
+		/// <summary>
+		/// The preferred limit of a connection that rests at its full preferred length.
+		/// </summary>
+		public const int NO_LIMIT = int.MaxValue;
+
 		protected ConnectedObject owner;
 		int type;
 		int length;
 		int lengthType = PREFERRED_LENGTH;
+		int preferredLimit = NO_LIMIT;
 		bool stretchy;
 		bool locked;
 		int flexibility;
@@ -53,6 +60,22 @@
 			this.lengthType = lengthType;
 		}
 
+		public int getPreferredLimit() {
+			return preferredLimit;
+		}
+
+		/// <summary>
+		/// Sets the most a connection of the preferred type rests at; NO_LIMIT lifts the limit.
+		/// The limit gives way to the minimum length. The other length types keep it but do not
+		/// heed it, and a stretchy connection may still grow past it.
+		/// </summary>
+		public void setPreferredLimit(int preferredLimit) {
+			if (preferredLimit < 0) {
+				throw new drasalix.helix.HelixRuntimeException("Negative preferred limit " + preferredLimit);
+			}
+			this.preferredLimit = preferredLimit;
+		}
+
 		public bool isFixedLength() {
 			return lengthType == FIXED_LENGTH;
 		}
@@ -63,6 +86,13 @@
 
 		public bool isPreferredLength() {
 			return lengthType == PREFERRED_LENGTH;
+		}
+
+		/// <summary>
+		/// Whether the connection rests below its preferred length because of the preferred limit.
+		/// </summary>
+		public bool isHeldByLimit() {
+			return isPreferredLength() && getLimitedPreferredLength() < getPreferredLength();
 		}
 
 		public bool isStretchy() {
@@ -94,23 +124,41 @@
 		}
 
 		/// <summary>
-		/// The length the connection rests at: its own length (fixed type), the preferred length
-		/// or the minimum.
+		/// The least length of the connection; a preferred limit does not press it below this.
 		/// </summary>
 		public abstract int getMinimumLength();
 
+		/// <summary>
+		/// The length the connection rests at: its own length (fixed type), the minimum or the
+		/// preferred length, held down by the preferred limit.
+		/// </summary>
 		public int getRestLength() {
 			if (isFixedLength()) {
 				return length;
 			} else if (isMinimumLength()) {
 				return getMinimumLength();
 			}
-			return getPreferredLength();
+			return getLimitedPreferredLength();
+		}
+
+		/// <summary>
+		/// The preferred length, or the larger of limit and minimum if that is shorter.
+		/// </summary>
+		int getLimitedPreferredLength() {
+			int preferred = getPreferredLength();
+			if (preferredLimit >= preferred) {
+				return preferred;
+			}
+			int minimum = getMinimumLength();
+			int limited = preferredLimit > minimum ? preferredLimit : minimum;
+			// a minimum above the preferred length must not make the limit lengthen it
+			return limited < preferred ? limited : preferred;
 		}
 
 		public void copyFrom(Connection connection) {
 			length = connection.length;
 			lengthType = connection.lengthType;
+			preferredLimit = connection.preferredLimit;
 			stretchy = connection.stretchy;
 			locked = connection.locked;
 			flexibility = connection.flexibility;
